A profile object can place orders, single or as an OCO group, but it forgets them at once. It hands back the ids and keeps nothing. A caller that wants to flatten everything it sent through a profile, for example on shutdown or when the connection drops, has to keep its own list of ids and parameters next to every call.

The profile should remember the orders placed through it until they are cancelled through it. It should expose their ids and last-known parameters, and offer a single call that cancels all of them, so that one order failing to cancel does not stop the rest.

Today `TradingProfile` is a thin pass-through. `PlaceOrder` returns whatever `PlaceOrder3` returns. `PlaceOCOOrders` returns the int array from `PlaceOCOGroupOrders`. `ModifyOrder` and `CancelOrder` forward an id. None of them record anything. Once `PlaceOrder` returns, the profile has no idea that an order with that id exists or what parameters it was sent with. Every caller that needs a "cancel what I sent" operation has to rebuild the same bookkeeping itself. It also has to keep that bookkeeping consistent with modifications and cancellations made from other code paths that share the same profile object.

The natural owner of that bookkeeping is the profile wrapper. Every order that leaves through this object passes through exactly four methods: `PlaceOrder`, `PlaceOCOOrders`, `ModifyOrder` and `CancelOrder`. Hooking those four gives a complete record of what this object itself did. I want a dictionary from order id to the `OrderParams` last passed for it. It gets filled on placement, refreshed on modification and emptied on cancellation.

The class already expects to be touched from more than one thread. The `disposed` flag is `volatile`, and the RT and connection handlers are callbacks from the trading side. So the dictionary gets its own lock object. I keep every COM call outside the lock. The lock only guards the in-memory map and is never held across `m_prof.ManualTrading` calls, so a slow or re-entrant COM call cannot block a reader of the id list.

For placement the order of operations matters. I record only after the COM call has returned an id. If `PlaceOrder3` throws, nothing is remembered, which is correct because no order exists. For example, if `PlaceOrder3` returns 101 for some order, the method today returns 101 and forgets it. After the change it still returns 101, and the id list afterwards holds exactly 101 with the passed `OrderParams` attached. The return value and any exception the caller sees stay as they are.

`PlaceOCOOrders` needs a pairing rule. The call takes an array of orders and returns an array of ids. The obvious reading is that the id at position i belongs to the order at position i. I pair them by index, but only as far as both arrays reach, using `Math.Min` of the two lengths. A shorter or longer result from the COM side then cannot throw an index exception inside what is meant to be pure bookkeeping. I also guard against a null result before looping, for the same reason. So with two orders and a returned array of 201 and 202, both ids are remembered against their own order, and the caller still gets the very same array instance back. The doc comment on this method already says the array comes straight from that call. That stays true, and I extend it to mention the pairing.

For `ModifyOrder` the question is whether to start tracking ids that this object never placed. I decide not to. The map is meant to mean "orders placed through this profile object". An order placed from elsewhere and merely modified here should not suddenly become something `CancelAllOrders` would cancel. So after a successful modify I replace the stored parameters only when the id is already a key. I store the `OrderParams` exactly as the caller passed it, because that is the most recent full description the caller gave. The `fields_for_modify` mask still goes to the COM side unchanged, and I do not try to merge fields. Merging would depend on how `MTPA_ModifiableOrderFields` is laid out, and that is not mine to interpret here.

`CancelOrder` forgets the id only after the COM cancel returns without throwing. If the cancel fails, the order probably still lives, and it must stay in the list. Cancelling an id that was never tracked behaves exactly as today, because removing a missing key from the dictionary is a no-op.

The new public surface is small. `PlacedOrders` returns a fresh int array of the tracked ids, copied under the lock so callers can iterate it freely. `TryGetPlacedOrder` looks up the stored parameters for one id and returns false for ids that were never placed here or were already cancelled here. `CancelAllOrders` takes a snapshot through `PlacedOrders` and cancels each id in turn. Working from a snapshot means concurrent placements during the sweep do not invalidate an enumerator. Orders placed after the snapshot are simply not part of this sweep.

Failure handling in `CancelAllOrders` mirrors the existing event handlers. An exception from one cancel is written with `Trace.TraceError` and does not stop the loop. That order stays tracked, and only the successfully cancelled ones are counted in the returned number. The most likely failure is an order that has already been filled or rejected on the trading side, since the wrapper gets no order-status callbacks. Such an order then stays in the list until the caller decides what to do with it. That is honest: the wrapper only knows what it did, not what the market did.

I also call `_check_for_disposed` at the top of every loop iteration, outside the try. If the profile is disposed midway, the sweep stops with the same `ObjectDisposedException` every other public property and method throws. It does not keep feeding calls into a dead COM object and swallowing the errors.

These are all public members of the class; I am not touching the interface it implements. `ITradingProfile` lives elsewhere and probably has other implementers or consumers that I should not force to change. Code that wants the new calls can use the concrete type. The constructor lives in another part of this partial class, and `TradingProfileS` creates instances with `new TradingProfile(prof)` and iterates them. Because the dictionary and lock are initialised with field initialisers, that constructor needs no change and still gets a fully usable object. Disposal is also defined elsewhere. I leave it alone. A disposed profile refuses every public property and method anyway, so there is no need to clear the map.

The dictionary needs `System.Collections.Generic`, so the using list grows by one line. The header comment currently says only that methods place, modify and cancel orders. I extend it with a sentence saying the object remembers what it placed and can cancel all of it, so the summary stays accurate. The two small helpers that take the lock for insert and remove sit next to `_check_for_disposed` with the other private members.

A test with a fake manual-trading object should pin these behaviours down. `PlaceOrder` returning 101 leaves `PlacedOrders` equal to 101, and `TryGetPlacedOrder(101, ...)` yields the passed parameters. A failing `PlaceOrder3` leaves the list empty. An OCO placement of two orders returning 201 and 202 tracks both, each with its own parameters. A returned array shorter than the input tracks only the paired prefix. `ModifyOrder` on a tracked id replaces its parameters, and on an untracked id it tracks nothing. `CancelOrder` removes the id only on success. `CancelAllOrders` over three tracked ids where the second cancel throws returns 2, leaves only that second id in `PlacedOrders`, and still attempts the third.

@@ -1,13 +1,16 @@
 /*
  * Wraps one COM trading profile. Properties read its name, plugin, connection state, modifiable
  * order fields, and manual-trading state such as current symbol, current account and the list of
- * accounts. Methods place, modify and cancel orders through its manual-trading object. Every
+ * accounts. Methods place, modify and cancel orders through its manual-trading object. The
+ * object remembers the orders placed through it, with the parameters last passed for them, until
+ * they are cancelled through it, and can cancel all of them in one sweep. Every
  * public property and method first checks the disposed flag and throws ObjectDisposedException
  * once it is set. OrderParams values are converted with AsMTPA before being passed on. Two private
  * handlers forward real-time bid/ask quotes and connection-state changes to the RT and Connection
  * events, and log any exception a subscriber throws instead of letting it propagate.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using ATCenterProxy.interop;
@@ -22,6 +25,8 @@
     {
         private readonly CProfile m_prof;
         private volatile bool disposed;
+        private readonly Dictionary<int, OrderParams> m_orders = new Dictionary<int, OrderParams>();
+        private readonly object m_orders_lock = new object();
 
         public string Name
         {
@@ -97,32 +102,101 @@
             }
         }
 
+        /// <summary>
+        /// Ids of the orders placed through this profile object that have not been cancelled
+        /// through it, in no particular order. A fresh array is returned on every call.
+        /// </summary>
+        public int[] PlacedOrders
+        {
+            get
+            {
+                _check_for_disposed();
+                lock (m_orders_lock)
+                {
+                    int[] ids = new int[m_orders.Count];
+                    m_orders.Keys.CopyTo(ids, 0);
+                    return ids;
+                }
+            }
+        }
+
         public event TRealtime RT;
         public event TConnection Connection;
 
         public int PlaceOrder(OrderParams order)
         {
             _check_for_disposed();
-            return m_prof.ManualTrading.PlaceOrder3(order.AsMTPA);
+            int order_id = m_prof.ManualTrading.PlaceOrder3(order.AsMTPA);
+            _remember_order(order_id, order);
+            return order_id;
         }
         /// <summary>
         /// Each order is converted with AsMTPA and the whole group is placed as one OCO group of
-        /// the given type; the returned int array comes straight from that call.
+        /// the given type; the returned int array comes straight from that call. Each returned id
+        /// is remembered with the order at the same index, as far as both arrays reach.
         /// </summary>
         public int[] PlaceOCOOrders(MTPA_OCOGroupType oco_type, params OrderParams[] orders)
         {
             _check_for_disposed();
-            return m_prof.ManualTrading.PlaceOCOGroupOrders(oco_type, Array.ConvertAll(orders, _1 => _1.AsMTPA));
+            int[] order_ids = m_prof.ManualTrading.PlaceOCOGroupOrders(oco_type, Array.ConvertAll(orders, _1 => _1.AsMTPA));
+            if (null != order_ids)
+            {
+                int count = Math.Min(order_ids.Length, orders.Length);
+                for (int i = 0; i < count; ++i)
+                    _remember_order(order_ids[i], orders[i]);
+            }
+            return order_ids;
         }
         public void ModifyOrder(int order_id, OrderParams order, MTPA_ModifiableOrderFields fields_for_modify)
         {
             _check_for_disposed();
             m_prof.ManualTrading.ModifyOrder(order_id, order.AsMTPA, fields_for_modify);
+            lock (m_orders_lock)
+            {
+                if (m_orders.ContainsKey(order_id))
+                    m_orders[order_id] = order;
+            }
         }
         public void CancelOrder(int order_id)
         {
             _check_for_disposed();
             m_prof.ManualTrading.CancelOrder(order_id);
+            _forget_order(order_id);
+        }
+
+
+        /// <summary>
+        /// Looks up the parameters last passed for an order placed through this profile object.
+        /// Returns false for ids it did not place or has already cancelled.
+        /// </summary>
+        public bool TryGetPlacedOrder(int order_id, out OrderParams order)
+        {
+            _check_for_disposed();
+            lock (m_orders_lock)
+                return m_orders.TryGetValue(order_id, out order);
+        }
+        /// <summary>
+        /// Cancels every order placed through this profile object that has not been cancelled yet.
+        /// An order whose cancel call throws is traced as an error and stays in PlacedOrders; the
+        /// others are cancelled regardless. Returns the number of orders actually cancelled.
+        /// </summary>
+        public int CancelAllOrders()
+        {
+            _check_for_disposed();
+            int[] order_ids = PlacedOrders;
+            int cancelled = 0;
+            foreach (int order_id in order_ids)
+            {
+                _check_for_disposed();
+                try
+                {
+                    m_prof.ManualTrading.CancelOrder(order_id);
+                    _forget_order(order_id);
+                    ++cancelled;
+                }
+                catch(Exception _error) { Trace.TraceError(_error.ToString()); }
+            }
+            return cancelled;
         }
 
 
@@ -155,6 +229,18 @@
             catch(Exception _error) { Trace.TraceError(_error.ToString()); }
         }
 
+        private void _remember_order(int order_id, OrderParams order)
+        {
+            lock (m_orders_lock)
+                m_orders[order_id] = order;
+        }
+
+        private void _forget_order(int order_id)
+        {
+            lock (m_orders_lock)
+                m_orders.Remove(order_id);
+        }
+
         /// <summary>
         /// The exception names the runtime type of this object.
         /// </summary>
